The dashboard tests can only exercise the "Write Completed" chart. The chart name, the window title handed to the host and the expected sheet header are all typed out in full, so no other chart's workbook is ever started, advised or checked, and adding one means copying the whole start-up sequence. I want the tests to be able to start the dashboard and workbook for any chart name. The title check should run for more than one chart, and workbooks for other charts should be shown to close along with their conversation. The existing checks must stay as strict as they are.

Today `Start` builds everything around one literal. It runs `Dashboard.exe` with the argument `"Write Completed"`. It then runs `ExcelHost.exe` with `"Write Completed" "Removable Media Dashboard - Write Completed"` followed by the pid. Finally it waits for the dashboard line `"advise " + pid + "Write Completed"` and the host's `ready`. The data source test then expects the sheet to begin with `sheet secRMM: Connected to Removable Media Dashboard, Chart: Write Completed: Write Completed`. The chart name appears in six places in those lines, and nothing ties them together. A test for any other chart would have to repeat all of them and keep them consistent by hand.

The fix is to give `Start` a chart parameter and derive everything else from it. I keep a parameterless `Start()` that forwards `"Write Completed"`, so the chart workbook test keeps calling `Start()` and behaves exactly as before. I considered giving `Start(string chart)` a default value instead. A separate overload keeps the existing call site unchanged and makes the default chart explicit in one place, which reads better next to the comment describing it.

The window title follows a fixed pattern in the current call: "Removable Media Dashboard - " followed by the chart name. I capture that in a small static `Title(chart)`. The sheet header the host prints on `show` also follows a pattern, the dashboard name and then `Chart: ` with the chart name twice separated by `: `, so I add `Sheet(chart)` for it. With those two, the expected strings for any chart come from one definition instead of being retyped. For "Write Completed" they still produce exactly the literals the tests use now.

Arguments with spaces must be quoted so the child process sees each as one argument. `Run` already quotes the executable's path with a hand-built `"\"" + ... + "\" "`. `Start` would need the same for the chart and for the title. I add a `Quote` helper and use it in all three places. In `Run` this is a pure refactor: `Quote(Path.Combine(...)) + " " + arguments` gives exactly the string it builds today. The comment there about quoting the path stays true.

For an example, take chart "Read Completed" and a dashboard that prints `pid 4711`. The new `Start("Read Completed")` launches the dashboard with `"Read Completed"` and the host with `"Read Completed" "Removable Media Dashboard - Read Completed" 4711`. It then waits for `advise 4711Read Completed`. Under the present lines that chart cannot be started at all without copying the method. For "Write Completed" with the same pid, the new lines produce `"Write Completed" "Removable Media Dashboard - Write Completed" 4711` and wait for `advise 4711Write Completed`, character for character what happens today.

The data source test becomes a theory. Its first data row is "Write Completed", so the original check runs unchanged: the click must still answer exactly `checkBoxSCCM checked True\n`, and `show` must still start with the same header. Further rows run the same assertions for "Read Completed" and "Device Arrival". A workbook started for another chart must then keep its own chart title after a click, not fall back to a fixed one. Nothing in the test is loosened. The equality and the prefix check stay as strict as they are, and they are now applied to more inputs.

I also want to show that a workbook for another chart ends with its conversation. That is what the first fact checks for "Write Completed", but only after sending events with ids 400 and 403. Those probably belong to the write chart, so I do not reuse the event part for other charts. The new theory starts the workbook for the given chart and checks that `show` begins with that chart's sheet header. It then writes `quit` to the dashboard and requires the host to exit within 20000 ms, with the same diagnostic message listing what is left in both line queues. This pins down that the conversation, and not some chart-specific path, drives the host's exit.

One edge case is the advise wait. `WaitFor` drops every non-matching line. If the dashboard advised under a different chart name than the one passed, the wait would throw a `TimeoutException` after 30 seconds without a matching line. That is the right failure for a chart mismatch, and it needs no extra assertion. Another is chart names containing quotes. `Quote` does no escaping, as the existing path quoting does not, so the test data sticks to names with letters and spaces. I do not add escaping because no test needs it.

`Dispose` needs nothing new. Each test still sets `m_Dashboard` and `m_Host` through `Start`, and anything still running is killed afterwards. The new closing test leaves the dashboard possibly still alive after `quit`, and `Dispose` already covers that through its `HasExited` check.

Comments must stay truthful. The file header says `Start` launches the dashboard and hands its pid to the host. It now also takes the chart and hands over the chart's title, so I adjust that sentence. The class summary describes the dashboard starting Excel with its chart name, window title and pid. I add that the tests can do this for any chart. The comment above `Start` moves to the chart-taking overload, and the parameterless one says which chart it uses.

No names that other code might rely on change. `Start()` and `Execute` keep their signatures, and the helpers are private statics. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed.

What the tests should pin down after this is clear. The header must contain the chart actually started, for each chart in the data. A data source click must not disturb it. The host must end with the conversation whatever chart it was started for. "Write Completed" must keep passing the exact checks it passes today.

@@ -2,8 +2,9 @@
  * Runs the dashboard program and the host as child mono processes and talks to each through
  * redirected standard input and output. Run collects each process's output lines in a blocking
  * queue. WaitFor takes lines from a queue until one starts with the wanted prefix and drops the
- * rest, so a line passed over cannot be found by a later wait. Start launches the dashboard, hands
- * its pid to the host, and waits for the advise and ready lines. Execute sends one command and
+ * rest, so a line passed over cannot be found by a later wait. Start launches the dashboard for a
+ * chart, hands its pid and the chart's window title to the host, and waits for the advise and ready
+ * lines. Without a chart it uses "Write Completed". Execute sends one command and
  * gathers lines until "ok", and Dispose kills whatever is still running.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The dashboard's chart workbook: the stand-in dashboard and the host example run as their own
     /// processes, as the dashboard starts Excel with its chart name, window title and pid on the
-    /// command line (the workbook reads them from its process's command line).
+    /// command line (the workbook reads them from its process's command line). The tests can start
+    /// the pair for any chart name.
     /// </summary>
     public class DashboardTests : IDisposable
     {
@@ -29,7 +31,7 @@
         {
             // The executable's path is quoted so that a base directory containing spaces stays one
             // argument.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + arguments)
+            ProcessStartInfo info = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe)) + " " + arguments)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
             Process process = Process.Start(info);
             // The handler is attached before BeginOutputReadLine. A null Data marks the end of the
@@ -48,16 +50,40 @@
             throw new TimeoutException("no line starting with " + start);
         }
 
-        // The dashboard serves the chart, then starts the workbook, which connects and asks to be advised.
+        // Starts the dashboard and its workbook for the "Write Completed" chart.
         void Start()
         {
-            m_Dashboard = Run("Dashboard.exe", "\"Write Completed\"", m_DashboardLines);
+            Start("Write Completed");
+        }
+
+        // The dashboard serves the chart, then starts the workbook, which connects and asks to be advised.
+        void Start(string chart)
+        {
+            m_Dashboard = Run("Dashboard.exe", Quote(chart), m_DashboardLines);
             // The line reads "pid <number>", and the second word is passed to the host.
             string pid = WaitFor(m_DashboardLines, "pid ").Split(' ')[1];
-            m_Host = Run("ExcelHost.exe", "\"Write Completed\" \"Removable Media Dashboard - Write Completed\" " + pid, m_HostLines);
+            m_Host = Run("ExcelHost.exe", Quote(chart) + " " + Quote(Title(chart)) + " " + pid, m_HostLines);
             // The advise line carries the pid directly followed by the chart name.
-            WaitFor(m_DashboardLines, "advise " + pid + "Write Completed");
+            WaitFor(m_DashboardLines, "advise " + pid + chart);
             WaitFor(m_HostLines, "ready");
+        }
+
+        // Wraps one command-line argument in double quotes so that spaces stay inside it.
+        static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
+
+        // The dashboard's window title for a chart.
+        static string Title(string chart)
+        {
+            return "Removable Media Dashboard - " + chart;
+        }
+
+        // The first line the host shows for a workbook connected to a chart.
+        static string Sheet(string chart)
+        {
+            return "sheet secRMM: Connected to Removable Media Dashboard, Chart: " + chart + ": " + chart + "\n";
         }
 
         // What the host answers to one command.
@@ -108,14 +134,33 @@
             Assert.True(m_Host.WaitForExit(20000), "the host did not end with the conversation: " + string.Join("/", m_HostLines) + " " + string.Join("/", m_DashboardLines));
         }
 
-        [Fact]
-        public void A_data_source_click_keeps_the_dashboard_title()
+        [Theory]
+        [InlineData("Write Completed")]
+        [InlineData("Read Completed")]
+        [InlineData("Device Arrival")]
+        public void A_data_source_click_keeps_the_dashboard_title(string chart)
         {
-            Start();
+            Start(chart);
 
             // Clicking a data source must keep the dashboard's chart title on the sheet.
             Assert.Equal("checkBoxSCCM checked True\n", Execute("click checkBoxSCCM"));
-            Assert.StartsWith("sheet secRMM: Connected to Removable Media Dashboard, Chart: Write Completed: Write Completed\n", Execute("show"));
+            Assert.StartsWith(Sheet(chart), Execute("show"));
+        }
+
+        [Theory]
+        [InlineData("Read Completed")]
+        [InlineData("Device Arrival")]
+        public void A_workbook_for_any_chart_closes_with_the_conversation(string chart)
+        {
+            Start(chart);
+
+            // The workbook must be connected to the chart it was started for.
+            Assert.StartsWith(Sheet(chart), Execute("show"));
+
+            m_Dashboard.StandardInput.WriteLine("quit");
+            // The host must exit on its own once the dashboard quits. On failure, the message
+            // lists the lines still queued from both processes.
+            Assert.True(m_Host.WaitForExit(20000), "the host did not end with the conversation: " + string.Join("/", m_HostLines) + " " + string.Join("/", m_DashboardLines));
         }
     }
 }
